When a pipe is released, the choice of resting position is written out separately for two-stop and three-stop pipes. The middle stop's special value is then patched in afterwards as a bare number. Make the snapping read as one rule, with that special value clearly identified, so stops are easier to follow and adjust. Every pipe must come to rest exactly where it does today.

On release, StopInteraction picks a resting target for lerpValue. It branches on is3Parted: a three-part pipe rounds lerpValue * 2 and divides by 2, any other pipe rounds lerpValue directly. A separate check after both branches turns 0.5 into 0.56, because that is the value PipePuzzle checks for according to the comment. The two branches are really the same calculation with a different number of intervals. The final check looks as if it applies to every pipe, although plain rounding to whole numbers can never give 0.5. The comment explaining 0.56 also sits inside the first branch, away from the assignment it describes.

I want to express this as one calculation: two intervals for a three-part pipe, one otherwise, then round the scaled value and divide back. Multiplying and dividing by 1 changes nothing, so the two-stop case falls out of the same line. I put it in a small private method that takes a value and returns the stop, which leaves StopInteraction with its three steps: the base call, the snap, and CompleteInteractable(false, this). Their order matters, since completion should run with the snapped lerpValue already stored, so I keep it.

The 0.56 becomes a private constant next to is3Parted. I prefer a constant to another serialized field, because a field would let each pipe in the inspector drift away from the number the puzzle expects. Replacing 0.56 with a plain 0.5 would be tidier still, but it would change a value that PipePuzzle compares against, so that is out. A list of stops searched for the nearest one would be more general, but it is more machinery than two layouts need, and it would have to reproduce the present tie handling.

Ties are the edge case to watch. Mathf.Round sends an exact .5 to the even integer, so a three-part pipe released at 0.25 goes to 0 and one at 0.75 goes to 1, while a two-stop pipe released at exactly 0.5 goes to 0. I keep Mathf.Round on the same scaled values, so these hold. For an ordinary input, take 0.6: a three-part pipe computes 1.2, rounds to 1, halves to 0.5 and stores 0.56, both now and afterwards. A two-stop pipe at 0.6 stores 1 in both versions. A three-part pipe released again while resting at 0.56 computes 1.12 and lands on 0.56 once more.

lerpValue stays public and keeps its meaning, which matters because PipePuzzle compares it exactly with 1 for one of these pipes. The end stops must therefore remain exactly 0 and 1, and dividing whole numbers by 1 or 2 guarantees that here. A test should pin the stored lerpValue after release for both layouts: 0.25, 0.6 and 0.75 for three-part pipes, 0.5 and 0.6 for two-stop ones. The comment about rounding moves with the calculation, and it should say plainly that only three-part pipes have the middle stop.

@@ -19,6 +19,9 @@
     protected float currentValue;
     AudioSource myAudio;
     [SerializeField] private bool is3Parted;
+    // Stored in lerpValue for the middle stop of a three-part pipe. PipePuzzle checks for this
+    // value, so it is not simply 0.5.
+    private const float MiddleStopValue = 0.56f;
     protected override void Awake()
     {
         base.Awake();
@@ -87,22 +90,17 @@
     protected override void StopInteraction(Vector2 position)
     {
         base.StopInteraction(position);
-        if (is3Parted)
-        {
-            // Rounds to halves. Mathf.Round sends an exact .5 to the even integer, so 0.25 snaps
-            // to 0 and 0.75 to 1. The middle stop is then stored as 0.56, the value PipePuzzle
-            // checks for.
-            lerpValue = Mathf.Round(lerpValue * 2) / 2;
-        }
-        else
-        {
-            lerpValue = Mathf.Round(lerpValue);
-        }
-        if (lerpValue == 0.5f)
-        {
-            lerpValue = 0.56f;
-        }
+        lerpValue = SnapToStop(lerpValue);
 
         CompleteInteractable(false, this);
     }
+    // Rounds to the nearest stop: halves for three-part pipes, whole numbers otherwise.
+    // Mathf.Round sends an exact .5 to the even integer, so on a three-part pipe 0.25 snaps to 0
+    // and 0.75 to 1. Only three-part pipes can reach the middle stop.
+    private float SnapToStop(float value)
+    {
+        int intervals = is3Parted ? 2 : 1;
+        float stop = Mathf.Round(value * intervals) / intervals;
+        return stop == 0.5f ? MiddleStopValue : stop;
+    }
 }
